The alert dialog cannot use a separate OK button. Awake already finds an optional OkBtn in the prefab and wires it to report OK, but Show never shows, hides or labels it. A prefab that has one would keep that button in whatever state it was built with, even on a YES | NO dialog. OK always borrows the yes button, so OK and YES can never appear side by side. When the prefab has an OK button, OK should get that button with its own label and its own click value. Without one, behaviour should stay as it is today. Setting a yes label should also stop overwriting the OK text on a shared button.

Today the panel treats OK as an alias for the yes button. Show makes yesBtn visible when either OK or YES is requested. It labels that button "ok" when OK is set and "yes" otherwise. OnClick rewrites a YES detail into OK whenever OK is among the flags. The okLabel setter writes into yesBtnText. All of this hangs together when the prefab has only the three buttons YesBtn, NoBtn and CancelBtn.

Awake does more than that, though. It looks for BtnContainer/OkBtn, and when it is there it assigns okBtn and adds a listener that calls OnClick with OK. After that nothing touches okBtn again. Show never calls SetActive on it and never sets its text. OnDestroy clears listeners on the other three buttons but not on okBtn. So a prefab that ships an OkBtn gets a button that is half supported. It stays visible or hidden exactly as authored, whatever the flags are. On a YES | NO confirmation such as the battle quit prompt, an active OkBtn would sit beside yes and no, and clicking it would hand the handler a detail of OK. That handler only compares against YES, so it would treat the click as a refusal.

What I want is a clear rule. If the prefab has a dedicated OK button, OK uses it and the yes button stands only for YES. If it has none, everything stays as it is now. The test is simply whether okBtn is null after Awake. Awake already promises that every later use of okBtn checks for null, so that check becomes the switch between shared mode and dedicated mode.

I considered another way: always hide OkBtn and keep the sharing. That would fix the stray button, but it would throw away a button the prefab author clearly meant to use. It would also leave OK and YES unable to coexist. Going the other way, and always wanting a dedicated button, would break every prefab without one. Keying on presence keeps both kinds of prefab working.

The dedicated button needs its label text. So I add an okBtnText field next to the other button texts and fill it in Awake from the button's Text child. OkBtn is optional, so I find its transform once and reuse it. I also don't want a missing Text child to throw inside Awake, so the text lookup is guarded and okBtnText may stay null. Every write to okBtnText then checks for null. That is a little defensive, but the other three buttons are mandatory and this one is not, so the asymmetry fits.

Show's yes-button block gets rewritten around one boolean, sharedOk, which is true when panel.okBtn is null. The yes button is visible when YES is set, or when sharing is on and OK is set. Its label is "ok" only in the shared case with OK set, and "yes" otherwise. The old else-if on YES could only be reached with YES set anyway, so a plain else keeps the same meaning. When sharing is off, a new block mirrors the NO and CANCEL handling. okBtn is hidden without OK, and otherwise shown and labelled with Language.GetStr("Public", "ok"). The NO and CANCEL blocks stay as they are.

Two worked examples. With flags equal to OK, the default the shop and fragment alerts use, a prefab without OkBtn behaves as today: the yes button shows "ok", and no and cancel are hidden. With an OkBtn present, the yes button is now hidden and okBtn is shown with "ok", so the result is still a one-button dialog. Clicking okBtn calls OnClick with OK and the detail stays OK. With flags YES | NO and an OkBtn present, today the OkBtn keeps its prefab state and may show. Under the new lines it is hidden, and yes and no are labelled "yes" and "no". With OK | YES and a dedicated button, both buttons appear. Clicking yes now reports YES instead of being rewritten to OK.

That last point means OnClick's mapping must only apply in shared mode. The condition gains okBtn == null in front of the existing test. The comment above it is rewritten to say that the yes-to-OK translation happens only when OK shares the yes button, and that each button reports its own flag otherwise. The example in that comment, OK | CANCEL giving OK from the yes button, still holds in shared mode, so I keep it and qualify it.

The okLabel setter changes in the same spirit. It still stores the string first, and it still does nothing more without OK in flags. With OK set, it writes okBtnText when a dedicated button exists, and yesBtnText otherwise. Show's documentation says custom labels override the defaults afterwards, and that stays true for both modes.

While reading the yesLabel setter I noticed a small inconsistency in shared mode. With OK | YES, Show puts "ok" on the yes button, because OK wins. Setting yesLabel afterwards would still overwrite that text, since the setter only checks YES. That contradicts the rule that OK owns the shared button when both are set. So yesLabel now writes only when YES is set and either a dedicated OK button exists or OK is absent. In dedicated mode the yes button really is the YES button, so the label always applies there.

OnDestroy gains a null-checked RemoveAllListeners on okBtn. That matches the other three buttons and the listener Awake already adds. The header comment at the top of the class also says the OK choice shares the yes button and that Show handles only yes, no and cancel. Both statements become conditional, so I reword them to describe the two modes.

Callers keep working. The battle quit prompt passes YES | NO and checks for YES, and that gets the same buttons and details in both modes. The alert calls that lean on the default OK flag still get a single button that reports OK. The view test finds the panel, reads contentText and calls OnClick with OK directly. That path is untouched in both modes, because the mapping only ever rewrites YES. No public name changes; the only addition is the okBtnText field.

A test should pin down both modes. In shared mode, flags OK must leave yesBtn active with the "ok" text, and a yes click must report OK. With OK | YES, setting yesLabel must not change the shared button's text. In dedicated mode, flags OK must hide yesBtn and show okBtn, and YES | NO must hide okBtn. With OK | YES, clicking the yes button must deliver YES and clicking okBtn must deliver OK. Setting okLabel must change okBtnText and leave yesBtnText alone.

One edge remains. If OkBtn exists but has no Button component, GetComponent returns null and the panel falls back to shared mode. The transform itself then keeps its authored state, just as it does today. I leave that alone, since such a prefab is broken anyway and the sharing behaviour is still correct.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs a modal alert dialog. Show loads the AlertPanel prefab through
  * PopUpManager.AddPopUp, stores the choice flags and close handler, and fills in the title and
- * content. It then shows, hides and labels the yes, no and cancel buttons from those flags. Awake
- * looks up the child controls by path and wires each button to OnClick with its flag value. A
- * click builds an AlertCloseEvent, passes it to the handler, then asks PopUpManager to close the
- * panel. The OK choice shares the yes button, so the flags decide both its label and the value a
- * click reports.
+ * content. It then shows, hides and labels the yes, no and cancel buttons, and the OK button when
+ * the prefab has one, from those flags. Awake looks up the child controls by path and wires each
+ * button to OnClick with its flag value. A click builds an AlertCloseEvent, passes it to the
+ * handler, then asks PopUpManager to close the panel. When the prefab has an OkBtn, OK gets that
+ * button of its own and every button reports its own flag; otherwise the OK choice shares the yes
+ * button, so the flags decide both its label and the value a click reports.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,8 @@
     public Button noBtn;
     public Button cancelBtn;
     public Text yesBtnText;
+    // Only set when the prefab has an OkBtn with a Text child.
+    public Text okBtnText;
     public Text noBtnText;
     public Text cancelBtnText;
 
@@ -63,8 +66,13 @@
         cancelBtn = Panel.Find("BtnContainer/CancelBtn").GetComponent<Button>();
         // OkBtn is optional in the prefab, so it is only assigned when present, and every later
         // use of okBtn checks it for null.
-        if (Panel.Find("BtnContainer/OkBtn") != null) {
-            okBtn = Panel.Find("BtnContainer/OkBtn").GetComponent<Button>();
+        Transform okBtnTransform = Panel.Find("BtnContainer/OkBtn");
+        if (okBtnTransform != null) {
+            okBtn = okBtnTransform.GetComponent<Button>();
+            Transform okTextTransform = okBtnTransform.Find("Text");
+            if (okTextTransform != null) {
+                okBtnText = okTextTransform.GetComponent<Text>();
+            }
         }
         yesBtnText = yesBtn.transform.Find("Text").GetComponent<Text>();
         noBtnText = noBtn.transform.Find("Text").GetComponent<Text>();
@@ -105,9 +113,21 @@
         set
         {
             _okLabel = value;
-            // The OK choice is displayed on the yes button, so this setter writes yesBtnText.
             // Without OK in flags, only the stored string changes.
-            if ((flags & OK) != 0)
+            if ((flags & OK) == 0)
+            {
+                return;
+            }
+            // A dedicated OkBtn carries its own text; otherwise the OK choice is displayed on the
+            // yes button, so this setter writes yesBtnText.
+            if (okBtn != null)
+            {
+                if (okBtnText != null)
+                {
+                    okBtnText.text = value;
+                }
+            }
+            else
             {
                 yesBtnText.text = value;
             }
@@ -123,7 +143,8 @@
         set
         {
             _yesLabel = value;
-            if ((flags & YES) != 0)
+            // When OK shares the yes button and is requested, OK owns its text.
+            if ((flags & YES) != 0 && (okBtn != null || (flags & OK) == 0))
             {
                 yesBtnText.text = value;
             }
@@ -164,9 +185,10 @@
 
     public virtual void OnClick(int detail)
     {
-        // When OK is among the flags, the yes button stands for OK, so a yes click is reported as
-        // OK; with flags = OK | CANCEL, pressing the yes button gives detail OK.
-        if ((flags & OK) != 0 && detail == YES)
+        // Without a dedicated OkBtn, the yes button stands for OK when OK is among the flags, so a
+        // yes click is reported as OK; with flags = OK | CANCEL, pressing the yes button gives
+        // detail OK. With a dedicated OkBtn each button reports its own flag.
+        if (okBtn == null && (flags & OK) != 0 && detail == YES)
         {
             detail = (int)OK;
         }
@@ -189,6 +211,10 @@
         yesBtn.onClick.RemoveAllListeners();
         noBtn.onClick.RemoveAllListeners();
         cancelBtn.onClick.RemoveAllListeners();
+        if (okBtn != null)
+        {
+            okBtn.onClick.RemoveAllListeners();
+        }
     }
 
     /// <summary>
@@ -208,22 +234,40 @@
             title = Language.GetStr("Public", "tip");
         }
         panel.titleText.text = title;
-        // The yes button is shown when either OK or YES is requested, and OK wins the label when
-        // both are set: flags = OK | YES shows the "ok" text.
-        if ((flags & OK) == 0 && (flags & YES) == 0)
+        // With a dedicated OkBtn in the prefab, OK gets its own button and the yes button only
+        // stands for YES. Without one, the yes button is shown when either OK or YES is
+        // requested, and OK wins the label when both are set: flags = OK | YES shows the "ok" text.
+        bool sharedOk = panel.okBtn == null;
+        bool showYes = (flags & YES) != 0 || (sharedOk && (flags & OK) != 0);
+        if (!showYes)
         {
             panel.yesBtn.gameObject.SetActive(false);
         }
         else
         {
             panel.yesBtn.gameObject.SetActive(true);
-            if ((flags & OK) != 0)
+            if (sharedOk && (flags & OK) != 0)
             {
                 panel.yesBtnText.text = Language.GetStr("Public", "ok");
             }
-            else if ((flags & YES) != 0)
+            else
             {
                 panel.yesBtnText.text = Language.GetStr("Public", "yes");
+            }
+        }
+        if (!sharedOk)
+        {
+            if ((flags & OK) == 0)
+            {
+                panel.okBtn.gameObject.SetActive(false);
+            }
+            else
+            {
+                panel.okBtn.gameObject.SetActive(true);
+                if (panel.okBtnText != null)
+                {
+                    panel.okBtnText.text = Language.GetStr("Public", "ok");
+                }
             }
         }
         // NO and CANCEL each toggle only their own button, so any combination of the three buttons
